Reading or writing one byte at a time repeats the masking and checksum steps that the array-based calls already perform, so any correction has to be made twice per direction. Keep those rules in one place per direction, with stored bytes, return values and checksum unchanged.

WriteByte picks a key byte from table by Carrier.Position & MASK, XORs it in, feeds the result to the checksum and hands it to the carrier. ReadByte does the reverse: it notes the position, reads, checksums the stored byte and only then removes the key. The order matters, because the checksum covers the masked byte in both directions. These are rules about the stored form, and the array overloads Read and Write must follow the same ones, so spelling them out again here invites the two paths to drift apart.

I let the single-byte methods go through Write and Read with a count of 1. Dropping both overrides would nearly do the same, since Stream falls back to the array calls, but that fallback allocates a one-element array on every call. A private one-byte field, single, avoids this. It needs no reset when UDDBProxy swaps the Carrier on an instance it keeps: WriteByte fills it before use, and ReadByte looks at it only after a byte has arrived.

Take position 0x1003, where the index is 3, and suppose table[3] is 0x5A. WriteByte(0x41) today checksums 0x1B and stores it. Afterwards single holds 0x41 and Write should store and checksum the same 0x1B. At the end of the carrier, ReadByte today gets -1 and returns it before the checksum is touched; the new code sees Read return 0 and gives -1. This rests on Read leaving the checksum alone when it gets no bytes, which is worth confirming before relying on it.

One difference is noticeable from below: the carrier now receives one-byte Read and Write calls instead of ReadByte and WriteByte. A test should write the same data once byte by byte and once as an array, across the 4096-byte wrap of the index, and compare stored bytes and CheckSum. It should then read both ways, and check that a read at the end gives -1 with CheckSum unchanged.

@@ -18,6 +18,8 @@
             table;
         private byte[]
             buff;
+        private byte[]
+            single = new byte[1];
         private string
             magic_word;
         private uint
@@ -166,20 +168,16 @@
 
         public override void WriteByte(byte value)
         {
-            byte b = (byte)(value ^ table[Carrier.Position & MASK]);
-            CRC32.stream_calc(ref check_sum, b);
-            Carrier.WriteByte(b);
+            // Masking and checksum are left to Write, so both paths store the same bytes.
+            single[0] = value;
+            Write(single, 0, 1);
         }
 
         public override int ReadByte()
         {
-            long p = Carrier.Position;
-            int r = Carrier.ReadByte();
             // End of stream (-1) is returned without touching the checksum.
-            if(r < 0) return r;
-            byte b = (byte)r;
-            CRC32.stream_calc(ref check_sum, b);
-            return b ^ table[p & MASK];
+            if(Read(single, 0, 1) == 0) return -1;
+            return single[0];
         }
     }
 }
